The roulette odds live only inside display strings such as "Straight up With Odds 35:1". Any code that needs to work out what a winning bet earns has to keep its own copy of the numbers, and nothing keeps that copy in step with the text players see. The strings can also be overwritten at runtime. I want each bet type's odds held once, as numbers that cannot change at runtime, with the labels built from them. I also want a way to get the odds and winnings for a bet from how many numbers it covers. The label text must stay exactly as it reads today.

Right now ButtonSplits is eight public static string fields, and each one embeds its odds as literal text. Single1 reads "Straight up With Odds 35:1", Split2 "Split With Odds 17:1", Street3 "Street With Odds 11:1", and so on down to Split18 "Split With Odds 1:1". The class comment says plainly that nothing here computes payouts and that changing a string changes only the displayed text. The odds therefore exist only as characters in a sentence. A payout routine anywhere else would have to hard-code 35, 17, 11 and the rest again. If one side changed, players would be shown one price and paid at another. The fields are also neither const nor readonly, so a script can replace the text at runtime.

The field names already carry the key I need. Single1, Split2, Street3, Corner4, TopLine5, Line6, Split12 and Split18 end in the count of numbers each bet covers. So I will give every bet type a numeric odds constant, such as Single1Odds = 35 and Split2Odds = 17, and build each string by concatenating the constant into the same sentence. Then a lookup, OddsFor, takes the count of numbers covered and returns the odds to 1. A second method, Winnings, multiplies those odds by a stake. That follows the existing comment's meaning of "35 for each 1 staked", so it returns the winnings on top of the stake, not the stake plus winnings.

I am making the odds const and leaving the strings as mutable static strings. The strings are referenced from elsewhere as ButtonSplits.Split2, ButtonSplits.Street3 and so on, passed to SplitIndicatorTxtUpdate, and some script may still assign to them. Turning them readonly could break such a writer, so they stay as they are. The odds are new, and the whole point is that they are trustworthy, so const fits. I considered static int fields to match the file's style. That would bring back the exact weakness I am trying to remove: a runtime overwrite would change the payout but not the already-built label. Keying the lookup on the covered count, and not on the label text, also avoids parsing "35:1" back out of a string a script may have rewritten.

Declaration order matters for the strings. Static field initializers run in textual order, but the odds are const, so they are compile-time values and order does not affect them. I still put them first because that reads better. Concatenating a string with an int calls ToString on the int. For values from 1 to 35 that yields plain digits with no separators, so the text does not change. TopLine5 is "Topline With Odds " + 6 + ":1", which is "Topline With Odds 6:1", identical to today. Single1 still reads "Straight up With Odds 35:1". Every caller that passes these fields to the UI gets the same characters it gets now.

For a count that no bet type covers, such as 7 or 0, OddsFor returns 0, and so Winnings returns 0. The file uses no exceptions anywhere, so throwing would not match its style and would need a new import. Returning 0 reads naturally as "this pays nothing". I will say so in the doc comments. A negative stake is simply multiplied through. Validating stakes belongs to the betting code, not this text holder.

Concretely, today there is no way to ask for the odds of a two-number bet except by reading "Split With Odds 17:1". With the new code, OddsFor(2) gives 17 and Winnings(2, 10) gives 170. OddsFor(12) gives 2, so Winnings(12, 5) gives 10, and Winnings(7, 10) gives 0. A test should check that each label equals its old literal, so the text cannot drift. It should also check OddsFor for all eight counts plus an unknown one, and check Winnings against odds times stake.

Two comments become false and have to be fixed. The ButtonSplits summary says nothing here computes payouts, which stops being true. The note at the top of the file says the fields are static but neither const nor readonly, which is now only true of the text fields. I will reword both to say that the labels are built from the odds constants and that the constants cannot be overwritten. I will keep the warning that the strings can still be.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed UI text as static fields: messages in Constants, and bet-type descriptions with odds
- * in ButtonSplits. The fields are static but neither const nor readonly, so any script can
- * overwrite one at runtime and every later reader sees the new text.
+ * in ButtonSplits. The text fields are static but neither const nor readonly, so any script can
+ * overwrite one at runtime and every later reader sees the new text. The numeric odds in
+ * ButtonSplits are const and cannot be overwritten.
  */
 using UnityEngine;
 
@@ -50,17 +51,54 @@
 }
 
 /// <summary>
-/// The strings give odds as payout to stake; for example, 35:1 pays 35 for each 1 staked. Nothing
-/// here computes payouts, so changing a string changes only the displayed text.
+/// The strings give odds as payout to stake; for example, 35:1 pays 35 for each 1 staked. Each
+/// string is built from its odds constant, which OddsFor and Winnings also use, so the shown odds
+/// and the computed winnings agree. Changing a string changes only the displayed text.
 /// </summary>
 public class ButtonSplits
 {
-    public static string TopLine5 = "Topline With Odds 6:1";
-    public static string Street3 = "Street With Odds 11:1";
-    public static string Split12 = "Split With Odds 2:1";
-    public static string Corner4 = "Corner With Odds 8:1";
-    public static string Split2 = "Split With Odds 17:1";
-    public static string Single1 = "Straight up With Odds 35:1";
-    public static string Line6 = "Line With Odds 5:1";
-    public static string Split18 = "Split With Odds 1:1";
+    public const int Single1Odds = 35;
+    public const int Split2Odds = 17;
+    public const int Street3Odds = 11;
+    public const int Corner4Odds = 8;
+    public const int TopLine5Odds = 6;
+    public const int Line6Odds = 5;
+    public const int Split12Odds = 2;
+    public const int Split18Odds = 1;
+
+    public static string TopLine5 = "Topline With Odds " + TopLine5Odds + ":1";
+    public static string Street3 = "Street With Odds " + Street3Odds + ":1";
+    public static string Split12 = "Split With Odds " + Split12Odds + ":1";
+    public static string Corner4 = "Corner With Odds " + Corner4Odds + ":1";
+    public static string Split2 = "Split With Odds " + Split2Odds + ":1";
+    public static string Single1 = "Straight up With Odds " + Single1Odds + ":1";
+    public static string Line6 = "Line With Odds " + Line6Odds + ":1";
+    public static string Split18 = "Split With Odds " + Split18Odds + ":1";
+
+    /// <summary>
+    /// Odds to 1 for a bet covering the given count of numbers, or 0 if no bet type covers that many.
+    /// </summary>
+    public static int OddsFor(int numbersCovered)
+    {
+        switch (numbersCovered)
+        {
+            case 1: return Single1Odds;
+            case 2: return Split2Odds;
+            case 3: return Street3Odds;
+            case 4: return Corner4Odds;
+            case 5: return TopLine5Odds;
+            case 6: return Line6Odds;
+            case 12: return Split12Odds;
+            case 18: return Split18Odds;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// What a winning stake earns on top of the stake itself; 0 if no bet type covers that many.
+    /// </summary>
+    public static int Winnings(int numbersCovered, int stake)
+    {
+        return OddsFor(numbersCovered) * stake;
+    }
 }
